The comparison members of FirmwareVersion are hard to read. The strict less-than and greater-than operators each spell out the same null guards and the same valid-versus-invalid ranking, mirrored, so a reader must check two ladders against each other and a change to the ranking has to be made twice. DisplayName, the == operator and CompareTo also spread one short answer over several early returns. State the ranking rule once and let these members read as the single decision they are. All results, thrown exceptions and displayed texts must stay exactly the same for callers.

The weak spot is the pair of strict operators. Both `<` and `>` begin by rejecting a null `obj1`, then a null `obj2`, then test the two mixed cases of `IsValid`, and only then ask `Versions.IsGreaterThan` about the names. The two bodies differ only in which mixed case returns true and in the order of the names passed at the end. That is one rule written twice, with the difference buried in flipped booleans.

The rule itself is simple: an invalid version ranks below a valid one, and if both are valid or both are invalid the names decide. Only `<` carries a comment saying so. Someone reading `>` has to reconstruct it from two conditions, and someone who changes the ranking in one operator can easily leave the other behind. The two would then contradict each other with nothing in the compiler to object.

The ranking by validity is really a three-way comparison of two booleans, and .NET already has one. `bool.CompareTo` orders false before true, so `obj1.IsValid.CompareTo(obj2.IsValid)` is negative when only `obj2` is valid, positive when only `obj1` is valid, and zero when they agree. I put that in a private helper, `CompareValidity`, together with the two null guards, and move the explanation of the rule to its summary.

Each operator then becomes a switch expression on that result. Zero means validity does not settle the matter, so the names go to `Versions.IsGreaterThan` in the same order as today. Any other value is the answer by its sign: `<` wants it below zero and `>` wants it above. The mirror image is now visible at a glance, because the two operators differ in just those spots.

Take `Unknown < 1.10`, the example the present comment gives. Today `obj1.IsValid` is false and `obj2.IsValid` is true, so the first mixed test returns true. With the helper, false compared to true gives a negative number, the zero arm is skipped, and `rank < 0` is true. Asking `>` with the same operands returns false today through its first mixed test, and false afterwards because the rank is not above zero.

Now take two ordinary versions, say "1.16" and "1.23", on the left and right of `<`. Both are valid, so today neither mixed test fires and the call is `Versions.IsGreaterThan` with "1.23" first and "1.16" second. Under the new form the rank is zero and the zero arm makes precisely that call. Whatever that helper answers is passed through in both cases, so the numeric comparison does not shift.

The tempting shortcut is to define `<` as `obj2 > obj1` and keep one ladder. I decide against it because of the guards: with swapped operands a null on the left would be reported under the name `obj2`, and a null on the right under the name `obj1`. Giving `CompareValidity` the operands in their written order, under the same parameter names, keeps the `ArgumentNullException` and its `ParamName` as they are.

Another route is to build the operators on `CompareTo`. The comment above that method rules it out: it gives the sentinels no special rank and compares names directly, so `Unknown` would lose its place below every valid version. It also goes through `Versions.DoCompareTo` rather than `Versions.IsGreaterThan`, and I would have to check that those two always agree. I would rather not rest a readability change on that, so each member keeps the helper it calls now.

The remaining members are smaller cases of the same habit. `DisplayName` is a property with a getter block, two guarded returns and a fallback, all to choose one of three strings. A chained conditional says it in order: the unknown text, then the corrupt text, then `Name`. The tests still use `==` against `Unknown` and `Corrupt`, and in the same sequence, so the localised strings are chosen under the same conditions.

For the `==` operator I write the answer as one boolean: the same reference, or neither operand null and `Equals` says yes. I keep both null checks explicit instead of leaning on `Equals` to cope with a null argument, since the current lines never hand it one. Both operands null still gives true through the reference check, and one null gives false before `Equals` is reached. That matters because callers do write things like `latestVersion == null`.

The null tests have to stay as `is null` patterns or reference checks. Writing `obj1 != null` inside `==` would resolve to the overloaded `!=`, which is defined as the negation of `==`, and the operator would call itself without end. The negated pattern looks a little heavier, but it is safe there and does not need the newer `is not null` syntax. Switch expressions are already used elsewhere in the project, so the language level is sufficient.

`CompareTo` is just a type test with a fallback of zero, so it becomes a single conditional. Its summary stays true word for word: a null or foreign argument still compares as 0, and a `FirmwareVersion` still goes to `Versions.DoCompareTo` with `Name` first. The pattern variable `f` remains in scope only where the match succeeded.

The non-strict operators need no work. `>=` is `obj1 > obj2 || obj1 == obj2`, so it inherits whatever `>` decides, and a null operand still throws before `==` runs, as the comment there promises. Callers depend on this for feature gates, for example `CurrentVersion < FirmwareVersion.M2ProChargingFix` and `version >= FirmwareVersion.FloatComputationSupported`. Their signatures and results are unchanged, so none of them needs touching.

Tests should pin the ranking table for `<` and `>`: invalid against valid, valid against invalid, two valid versions in both orders, and two invalid ones. They should also check that a null left operand names `obj1`, a null right operand names `obj2`, and two nulls name `obj1`, for both operators. Beyond that, I would assert the three outcomes of `DisplayName`, `==` with one and two nulls, and `CompareTo` returning 0 for null and for a plain string. All of these should hold before and after.

@@ -43,19 +43,10 @@
 
         public bool IsValid => this != Corrupt && this != Unknown;
 
-        public string DisplayName
-        {
-            get
-            {
-                if (this == Unknown)
-                    return Localisation.Firmware_Version_Unknown;
-
-                if (this == Corrupt)
-                    return Localisation.Firmware_Version_Corrupt;
-
-                return Name;
-            }
-        }
+        public string DisplayName =>
+            this == Unknown ? Localisation.Firmware_Version_Unknown
+            : this == Corrupt ? Localisation.Firmware_Version_Corrupt
+            : Name;
 
         /// <summary>
         /// Sku defaults to BravodexOne when not given.
@@ -75,23 +66,18 @@
             FirmwareImagePath = firmwareImagePath;
         }
 
-        public static bool operator == (FirmwareVersion obj1, FirmwareVersion obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null)
-                return false;
-
-            if (obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
-        }
+        public static bool operator == (FirmwareVersion obj1, FirmwareVersion obj2) =>
+            ReferenceEquals(obj1, obj2)
+            || (!(obj1 is null) && !(obj2 is null) && obj1.Equals(obj2));
 
         public static bool operator != (FirmwareVersion obj1, FirmwareVersion obj2) => !(obj1 == obj2);
 
-        public static bool operator < (FirmwareVersion obj1, FirmwareVersion obj2)
+        /// <summary>
+        /// An invalid version ranks below a valid one, so Unknown &lt; 1.10 is true. The result is
+        /// negative when only obj2 is valid and positive when only obj1 is valid. It is zero when
+        /// both are valid or both are invalid, and then the names decide.
+        /// </summary>
+        private static int CompareValidity(FirmwareVersion obj1, FirmwareVersion obj2)
         {
             if (obj1 is null)
                 throw new ArgumentNullException(nameof(obj1));
@@ -99,16 +85,15 @@
             if (obj2 is null)
                 throw new ArgumentNullException(nameof(obj2));
 
-            // An invalid version ranks below a valid one, so Unknown < 1.10 is true. When both are
-            // valid or both are invalid, the names decide.
-            if (!obj1.IsValid && obj2.IsValid)
-                return true;
+            return obj1.IsValid.CompareTo(obj2.IsValid);
+        }
 
-            if (obj1.IsValid && !obj2.IsValid)
-                return false;
-
-            return Versions.IsGreaterThan (obj2.Name, obj1.Name);
-        }
+        public static bool operator < (FirmwareVersion obj1, FirmwareVersion obj2) =>
+            CompareValidity(obj1, obj2) switch
+            {
+                0 => Versions.IsGreaterThan (obj2.Name, obj1.Name),
+                var rank => rank < 0,
+            };
 
         /// <summary>
         /// These combine the strict operator with ==, and a null operand throws from &lt; or &gt;
@@ -118,22 +103,12 @@
 
         public static bool operator >= (FirmwareVersion obj1, FirmwareVersion obj2) => obj1 > obj2 || obj1 == obj2;
 
-        public static bool operator > (FirmwareVersion obj1, FirmwareVersion obj2)
-        {
-            if (obj1 is null)
-                throw new ArgumentNullException(nameof(obj1));
-            
-            if (obj2 is null)
-                throw new ArgumentNullException(nameof(obj2));
-            
-            if (!obj1.IsValid && obj2.IsValid)
-                return false;
-            
-            if (obj1.IsValid && !obj2.IsValid)
-                return true;
-
-            return Versions.IsGreaterThan (obj1.Name, obj2.Name);
-        }
+        public static bool operator > (FirmwareVersion obj1, FirmwareVersion obj2) =>
+            CompareValidity(obj1, obj2) switch
+            {
+                0 => Versions.IsGreaterThan (obj1.Name, obj2.Name),
+                var rank => rank > 0,
+            };
 
         public override bool Equals(object obj) => Equals(obj as FirmwareVersion);
 
@@ -164,12 +139,7 @@
         /// A non-FirmwareVersion argument, including null, compares as 0. Unlike the operators,
         /// this method gives the sentinels no special rank and compares names directly.
         /// </summary>
-        public int CompareTo(object obj)
-        {
-            if (obj is FirmwareVersion f)
-                return Versions.DoCompareTo(Name, f.Name);
-
-            return 0;
-        }
+        public int CompareTo(object obj) =>
+            obj is FirmwareVersion f ? Versions.DoCompareTo(Name, f.Name) : 0;
     }
 }
